The overdue report that BuscaAtrasos feeds only allows for the weekend when it runs on a Monday or a Tuesday, and then always adds exactly two days, whatever the configured delay. With a delay of three days, a Wednesday run flags someone whose last entry was on Friday, though only Monday and Tuesday have passed. A delay of one day on a Tuesday is looser than on any other weekday.

The delay should count working days, with Saturdays and Sundays skipped on any run day and for any delay. It matters because these alerts are mailed to people.

BuscaAtrasos takes numeroDias, which the e-mail thread passes in from the configured DiasAtraso parameter. It tries to allow for the weekend with one rule: if today is a Monday or a Tuesday, it adds 2 to numeroDias. The result goes to SQL as @pNrDias. The outer SELECT keeps people whose newest 'I' audit entry on 'SER' is earlier than GETDATE() - @pNrDias, and in SQL Server subtracting an integer from a datetime subtracts calendar days. The delay the user configures is clearly meant in working days. The query only understands calendar days, and the single if statement is all that converts one into the other.

That rule is correct only when the window crosses exactly one weekend on a Monday or Tuesday, or no weekend on any other day. It does not depend on the size of the window. With numeroDias 3 on a Wednesday, no days are added, so @pNrDias is 3 and the cutoff falls on Sunday at the current time. A person whose last entry was Friday afternoon then counts as late, even though only Monday and Tuesday have gone by. The opposite error happens with numeroDias 1 on a Tuesday. The rule adds 2, the cutoff lands on Saturday, and a person whose last entry was Monday morning is not flagged. On a Wednesday, the same gap of one working day would be flagged. The result depends on the weekday of the run and not only on how long the person has been idle.

I want to replace the weekday test with a real conversion. Starting from today, step backwards one calendar day at a time, count every step, and use up one working day for each step that lands on a day other than Saturday or Sunday. Stop when the working days run out, and the number of steps becomes the new @pNrDias. I put this in a small private static method, DiasCorridos, that takes the reference date and the number of working days. That keeps BuscaAtrasos readable and lets a test call it with fixed dates instead of depending on DateTime.Now.

I keep the query as it is and change only the number passed to it. Another option would be to compute the cutoff instant in C# and pass it as a datetime parameter. That would compare an application-side DateTime.Now against audit timestamps through the database's clock, and the two clocks need not agree. Keeping GETDATE() on the SQL side keeps the comparison on one clock. It also keeps the time-of-day behaviour the query has today, because the cutoff is still "now minus n days" at the current clock time.

Here are worked values for the loop. On a Monday with numeroDias 1, it goes to Sunday (skipped), Saturday (skipped), then Friday (counted), so the result is 3, the same as today. On a Monday with 2, it continues to Thursday, giving 4, again the same as today. On a Tuesday with 2, it goes Monday, Sunday, Saturday, Friday for 4, which matches the present +2. Where the outputs differ, the old ones were wrong. On a Wednesday with 3, it goes Tuesday, Monday, Sunday, Saturday, Friday for 5, so the cutoff moves back to Friday and a Friday-afternoon entry is no longer late. On a Tuesday with 1, it returns 1 instead of 3, so Monday now counts as the working day it is.

Weekend runs follow the same rule. On a Saturday with 2, the loop reaches Friday and then Thursday for 2, the same as now. On a Sunday with 2, it steps over Saturday and lands on Thursday for 3, where today's code gives 2. The run day itself is never counted, because the loop always steps back before it tests the day.

Zero and negative values need a decision. The loop would simply return 0 for them, which would quietly turn a negative setting into zero. Today a non-positive value reaches SQL unchanged on Wednesday through Sunday, with 2 added only on Monday and Tuesday. I call the helper only when numeroDias is greater than zero and pass anything else through as it is. That keeps an odd configuration odd in the same way on most days and leaves no weekday special case in it. The doc summary will say so.

The existing comments no longer match the new behaviour and have to change. The summary says "older than numeroDias days" and should say working days. The Portuguese comment about preparing for three days on Monday or Tuesday goes away together with the rule it describes. The CTE comment's example, numeroDias 1 on a Monday becoming 3, is still true and stays, but I add the Wednesday case so the general rule is visible there too. Nothing else in the method changes. The parameter name, the SQL text, the row mapping and the order by Nome all stay as they are.

Callers keep passing an int and still get a List<Pessoa>. What changes is which people appear on certain weekdays, and that is exactly the point of the task.

A test should call DiasCorridos with fixed dates. It should check Monday with 1 gives 3, Monday with 2 gives 4, Tuesday with 1 gives 1, Wednesday with 3 gives 5, and Friday with 1 gives 1. It should also check Sunday with 1 gives 2, since the loop steps over Saturday to reach Friday. A check that a time-of-day component on the reference date does not change the count would pin down the use of the Date part.

@@ -25,13 +25,17 @@
 
         /// <summary>
         /// Returns active people (Status = 0) with time control on and a class containing A or E,
-        /// whose latest 'I' audit entry on table 'SER' is older than numeroDias days.
+        /// whose latest 'I' audit entry on table 'SER' is older than numeroDias working days.
+        /// Saturdays and Sundays inside the window don't count, whatever the weekday of the run;
+        /// a numeroDias of zero or less is used as calendar days unchanged.
         /// </summary>
         public List<Pessoa> BuscaAtrasos(int numeroDias)
         {
-            // Se hj segunda ou terça, já prepara o filtro para 3 dias de atraso
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday || DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                numeroDias += 2;
+            // The limit is given in working days, but the query subtracts calendar days from
+            // GETDATE(). Stretch the count by every Saturday and Sunday that falls between today
+            // and the limit, on any weekday, not only on Mondays and Tuesdays.
+            if (numeroDias > 0)
+                numeroDias = DiasCorridos(DateTime.Now, numeroDias);
 
             List<Pessoa> lsPessoas = new List<Pessoa>();
             // The CTE keeps, for each person named as IdAdvogadoE of a service, the newest time an
@@ -39,7 +43,8 @@
             // whose newest entry is earlier than now minus @pNrDias days, because subtracting an
             // integer from a datetime in SQL Server subtracts days. Example: numeroDias 1 on a
             // Monday becomes 3, so a person last entered four days ago is returned and one entered
-            // yesterday is not.
+            // yesterday is not. numeroDias 3 on a Wednesday becomes 5, so the limit falls on the
+            // previous Friday and an entry made that Friday afternoon is not yet late.
             string strQuery = "WITH UltimosServ(Idaut, Classe, Id, Nome, UltTime) " +
                               "AS (SELECT P.Idaut, P.Classe, P.Id, C.Nome, " +
                                   "MAX (A.DataHora) " +
@@ -83,6 +88,26 @@
             return lsPessoas;
         }
         
+        /// <summary>
+        /// Counts how many calendar days back from hoje are needed to cover diasUteis working
+        /// days, skipping Saturdays and Sundays. The day hoje itself is never counted. Example:
+        /// a Monday with 1 gives 3 (Sunday, Saturday, Friday); a Wednesday with 3 gives 5.
+        /// </summary>
+        private static int DiasCorridos(DateTime hoje, int diasUteis)
+        {
+            int corridos = 0;
+            DateTime dia = hoje.Date;
+
+            while (diasUteis > 0)
+            {
+                dia = dia.AddDays(-1);
+                corridos++;
+                if (dia.DayOfWeek != DayOfWeek.Saturday && dia.DayOfWeek != DayOfWeek.Sunday)
+                    diasUteis--;
+            }
+            return corridos;
+        }
+
         public List<Pessoa> BuscaEquipe(int IdEquipe)
         {
             // Keeps only members of team @pIdEquipe that meet all of these conditions: their
